When a MIDI call fails, the program gets back a bare number. Success is the only result that has a name, so a device already held by another program looks the same as a bad device ID unless the caller knows the raw values. Nothing turns a result into words for a message either. We want the common failure results to be recognisable by name, and a readable system description for any result of an input or output call. A number the system does not know should still give a usable text containing that number. Existing calls must behave as before.

Apart from the two that count devices, the winmm functions declared here all report problems the same way, through a uint that is zero on success. The class gives that zero a name, MMSYSERR_NOERROR, and right after it moves on to the message constants for opening an input device. So a caller can ask whether something went wrong, but the class offers no help in asking what went wrong.

That matters most when a device is opened. Both the input and the output wrapper in the program compare the result of the open call with MMSYSERR_NOERROR and branch on the difference. For the person at the keyboard the causes are very different: a port held by another application can be freed by closing that application, while a device ID that no longer exists means choosing another device. With the present constants, both are simply not zero.

There are two halves to the need. Code that wants to react differently needs names for the results it can act on. Code that only wants to tell the user something needs a sentence. Names alone would push every caller into writing its own table of messages, and a sentence alone would tempt callers to compare strings, which is worse than comparing numbers. So I provide both, and keep them small.

For the names, I take the results that the calls this class wraps can plausibly produce and that mean something to a caller: bad device ID, device already allocated, invalid handle, missing driver, lack of memory, unknown error number and invalid parameter. These are the general multimedia results, with values 2, 4, 5, 6, 7, 9 and 11. I leave out the rest of the family, because a long list of values that nobody here is likely to test for is only noise.

The MIDI-specific results form a second family that starts at 64, so they get their own group after the MIDICAPS constants. Unprepared header is 64, still playing is 65, not ready is 67 and no device is 68. The first two concern the long-message path, where a header is prepared, sent and unprepared, and the output wrapper goes through exactly that sequence. Not ready is what a busy output port reports, and no device covers a port that is gone.

I declare them as public static uint, like MMSYSERR_NOERROR and MIDICAPS_STREAM. A const would be a little stricter and would allow use in a switch, but mixing two styles for values that are compared side by side would be odd, and turning the present ones into const is a separate decision. The one exception is the text length, which I make a const int because it is a fixed buffer size and not a result.

For the sentences, the obvious alternative is a switch in this class that maps each number to a hand-written message. I reject that because winmm already has the texts, in the language of the system, and offers them through midiInGetErrorTextW and midiOutGetErrorTextW. A class whose job is to expose winmm should expose those instead of competing with them. It also means that results I have not named still get a proper description.

The two imports need care with the character set. The device capability functions beside them are imported by their W names, with a plain DllImport attribute, and pass a structure by reference. The error text functions take a bare character buffer, and for a StringBuilder argument the character set on the import itself decides how the buffer is marshalled. Without an explicit setting C# uses ANSI, and the wide text written by the function would come back garbled or cut after its first character. So these two state CharSet.Unicode. The StringBuilder also brings in System.Text as a new using.

The buffer holds 256 characters, which is the maximum winmm documents for these descriptions, terminator included. I pass that same constant both as the capacity of the builder and as the count given to the function, so the two cannot drift apart. The count is in characters and not bytes, and with a wide buffer that distinction is easy to get wrong. An implicit conversion from the const int to the uint parameter is fine because the value is known at compile time to fit.

I do not want every caller to repeat the allocation and the check, so I add GetInErrorText and GetOutErrorText at the end of the class. Each takes the result and returns a string. I keep two methods and not one shared method, because winmm itself keeps the input and output lookups apart, and a caller always knows which side its result came from. A single method would have to pick one side silently or take a flag to choose.

The lookup can fail too. If the number is outside the ranges winmm knows, the function returns a nonzero result, documented as bad error number, and the buffer is not to be trusted. Returning an empty string there would lose the only fact we have, so the fallback is a short text that contains the original number. Throwing would be wrong, because this code runs while another failure is already being reported and must not replace it with its own.

Two inputs show the difference. Suppose midiInOpen returns 4. Today the caller learns only that 4 is not MMSYSERR_NOERROR. Afterwards the result equals MMSYSERR_ALLOCATED, and GetInErrorText(4) gives the system's own sentence about the device being in use. Now take 9999, which belongs to no range. The lookup should refuse it, and GetInErrorText(9999) returns "Unknown MIDI input error 9999", while the output method returns "Unknown MIDI output error 9999". Passing 0 is harmless: winmm describes success as well, and the method hands that text on.

Nothing that callers use today changes. MMSYSERR_NOERROR keeps its value and type, the existing imports keep their signatures, and comparisons against zero go on working. The wrappers gain nothing on their own, though. Whoever raises or shows an error after a failed open still has to call the new methods, and that belongs in those classes and not here.

A test should pin down the values of the named results, since a wrong digit there would be silent. On Windows it can check that both methods return a non-empty text for MMSYSERR_BADDEVICEID, and that the text is longer than one character, which catches a slip in the character set. It should not compare the full sentence, because that depends on the system language. For 9999 it can compare the whole string, as that text is ours, and it should do so for input and output separately so that the two fallback texts cannot be swapped unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace com.garvilin.Common.Sound
 {
@@ -21,6 +22,39 @@
 		/// No error, MMSYSERR_NOERROR is returned. 
 		/// </summary>
 		public static uint MMSYSERR_NOERROR = 0;
+		/// <summary>
+		/// The specified device identifier is out of range. 
+		/// </summary>
+		public static uint MMSYSERR_BADDEVICEID = 2;
+		/// <summary>
+		/// The specified device is already in use. 
+		/// </summary>
+		public static uint MMSYSERR_ALLOCATED = 4;
+		/// <summary>
+		/// The specified device handle is invalid. 
+		/// </summary>
+		public static uint MMSYSERR_INVALHANDLE = 5;
+		/// <summary>
+		/// No device driver is present. 
+		/// </summary>
+		public static uint MMSYSERR_NODRIVER = 6;
+		/// <summary>
+		/// The system is unable to allocate or lock memory. 
+		/// </summary>
+		public static uint MMSYSERR_NOMEM = 7;
+		/// <summary>
+		/// The specified error number is out of range. 
+		/// </summary>
+		public static uint MMSYSERR_BADERRNUM = 9;
+		/// <summary>
+		/// An invalid parameter was passed. 
+		/// </summary>
+		public static uint MMSYSERR_INVALPARAM = 11;
+
+		/// <summary>
+		/// Maximum error description size in characters, including the terminating null
+		/// </summary>
+		public const int MAXERRORLENGTH = 256;
 
 		/// <summary>
 		/// Opening MIDI input device. 
@@ -105,6 +139,23 @@
 		/// Driver supports MIDI stream output through the midiStreamOut function family. 
 		/// </summary>
 		public static uint MIDICAPS_STREAM = 0x8;
+
+		/// <summary>
+		/// The MIDI header has not been prepared. 
+		/// </summary>
+		public static uint MIDIERR_UNPREPARED = 64;
+		/// <summary>
+		/// The buffer is still in the queue. 
+		/// </summary>
+		public static uint MIDIERR_STILLPLAYING = 65;
+		/// <summary>
+		/// The hardware is busy with other data. 
+		/// </summary>
+		public static uint MIDIERR_NOTREADY = 67;
+		/// <summary>
+		/// The MIDI port was not found or is no longer connected. 
+		/// </summary>
+		public static uint MIDIERR_NODEVICE = 68;
 
 		//============================================================
 		// Declarations
@@ -250,6 +301,17 @@
 		);
 
 		/// <summary>
+		/// Retrieves a textual description for a result code of a MIDI output function.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+		[SuppressUnmanagedCodeSecurity]
+		public static extern uint midiOutGetErrorTextW(
+			uint mmrError,
+			StringBuilder pszText,
+			uint cchText
+		);
+
+		/// <summary>
 		/// Sets the volume for the specified MIDI output device.
 		/// </summary>
 		[DllImport("winmm.dll")]
@@ -352,6 +414,17 @@
 		);
 
 		/// <summary>
+		/// Retrieves a textual description for a result code of a MIDI input function.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+		[SuppressUnmanagedCodeSecurity]
+		public static extern uint midiInGetErrorTextW(
+			uint mmrError,
+			StringBuilder pszText,
+			uint cchText
+		);
+
+		/// <summary>
 		/// Starts input on the specified MIDI input device.
 		/// </summary>
 		[DllImport("winmm.dll")]
@@ -368,5 +441,35 @@
 		public static extern uint midiInStop(
 			IntPtr hmi
 		);
+
+		/// <summary>
+		/// Describes a result code returned by a MIDI input function.
+		/// </summary>
+		/// <param name="result">Result code</param>
+		/// <returns>System description, or a text with the number if the code is unknown.</returns>
+		public static string GetInErrorText(uint result)
+		{
+			StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+			if (midiInGetErrorTextW(result, text, MAXERRORLENGTH) != MMSYSERR_NOERROR)
+			{
+				return "Unknown MIDI input error " + result;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describes a result code returned by a MIDI output function.
+		/// </summary>
+		/// <param name="result">Result code</param>
+		/// <returns>System description, or a text with the number if the code is unknown.</returns>
+		public static string GetOutErrorText(uint result)
+		{
+			StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+			if (midiOutGetErrorTextW(result, text, MAXERRORLENGTH) != MMSYSERR_NOERROR)
+			{
+				return "Unknown MIDI output error " + result;
+			}
+			return text.ToString();
+		}
 	}
 }
